The code that fills each grid item in the image viewer dialog repeats itself. The same template lookups are spelled out in two handlers, the images folder prefix is written twice, and the animation and thumbnail cases each switch visibility, opacity and sources by hand, held apart by nested conditions, an early return and a bare block. It is easy to change one case and forget its mirror. Please simplify this so each rule is stated once and the choice between animation and thumbnail reads as one decision. What items show, including on recycling, must stay the same.

The grid items are filled in two steps. When a container goes into the recycle queue, the content-changing handler finds the image and the Lottie source in the template and clears both. Later, in phase 1, ShowImage finds the same parts again, plus the animation player, and decides what the item displays. Both steps depend on the same template names, and each one spells out the cast of ContentTemplateRoot to Grid and the FindName calls for itself.

The bigger awkwardness is inside ShowImage. The animation case sits behind two nested conditions, first IsAnimation and then a non-empty LottiePath, and it ends in a return. Its comment explains that the return is needed because the thumbnail code would otherwise hide the animation that was just set up. After that comes a bare block with no condition in front of it, which hides the player, and then the statements that show the image. A reader has to reconstruct an if/else from a return, a fall-through and a pair of stray braces.

The two cases are also mirror images of each other. Showing an element always means Visibility.Visible together with Opacity 100, and hiding it always means Visibility.Collapsed together with Opacity 0. That pair is written out four times, once for each element in each case. The folder prefix "ms-appx:///Images/" appears twice, once for the Lottie path and once for the thumbnail path. Nothing is wrong with the outcome today, but any adjustment has to be repeated by hand in the matching place.

I want the decision itself to be one condition with two outcomes. If the manifest is an animation and its LottiePath is not empty, the item shows the animation; otherwise it shows the thumbnail. Joining the two tests with && is equivalent to the nesting, because the inner if has no else and its failure leads to the same thumbnail statements as failure of the outer one. Once IsAnimation has compared equal to true through the null-conditional, the manifest cannot be null, so the second test can read LottiePath directly.

Each outcome becomes a small method, ShowItemAnimation and ShowItemThumbnail, and both use SetShown for the visibility and opacity pair. With an else in place, the return and its warning comment are no longer needed, since the thumbnail path cannot run after the animation path. The note about an animation item without a Lottie path still matters, so I keep it next to the condition and word it as a fallback.

For the lookups I add GetItemParts, which returns the image, the player and the Lottie source as a tuple. The recycle branch discards the player, because it only clears sources. I considered a generic finder that takes a name, but the string names would then still be repeated in both handlers, and those strings are what must agree with the template. One method that holds all three names is the better place for them.

This has one small side effect: the recycle branch now also looks up ItemAnimation, which it does not do today. Phase 1 already looks it up in the same template, so the name and type are already relied upon. If the template defers that element's creation, the lookup could create it earlier; that is probably not the case, but the markup is worth a glance. The result is discarded, so the branch sets nothing new on the player.

A concrete case: take a manifest with IsAnimation true and LottiePath "spin.json". Under the present lines the player becomes visible with opacity 100, the Lottie source gets ms-appx:///Images/spin.json, the image is collapsed with opacity 0 and a null source, and the method returns. Under the new lines the condition holds, ShowItemAnimation runs, and it sets those same values in the same order. The thumbnail method is never called.

Now take IsAnimation true with an empty LottiePath and ThumbnailPath "spin.png". Today the outer if is entered, the inner one fails, and control reaches the bare block, which collapses the player and clears the Lottie source; the image is then shown with ms-appx:///Images/spin.png. With the new lines the combined condition is false, so ShowItemThumbnail does exactly that. A null manifest takes the same route. Its thumbnail path is null, and concatenating null leaves just the prefix, so the URI is ms-appx:///Images/ as it is now. The comment that explains this moves along with the statement.

I keep the order of assignments inside each outcome deliberately. The calls stay inside the try, and constructing a Uri can throw. If it throws in the animation case, the player has already been made visible while the image has not yet been touched, both before and after. The one shift in timing is that the path that goes into the URI is now read before the elements are switched instead of after. That only matters if reading the property throws, and it is probably a plain property. The lookups stay outside the try, so a template mismatch surfaces the way it does today.

The value 100 for opacity looks odd, since the platform treats opacity as a fraction between 0 and 1. I leave it as it is. Changing it would be a separate decision about rendering, and mixing it into a restructuring would make it harder to argue that nothing changes. Having it in a single place does make that later decision a one-line matter. The same goes for setting both Visibility and Opacity: one of them may be redundant, but I do not want to drop either here.

I also alias LottieVisualSource at the top of the file. The type is currently written with its full namespace at each lookup, and the new signatures would otherwise repeat it three more times. An alias is safer than importing the whole namespace, because it brings in one name only and cannot make some other type name ambiguous.

Nothing changes for callers. DriveControl creates the dialog and reads SelectedManifest afterwards, and neither the construction nor that property is involved. Everything I add is private and static, including the helpers, which take the elements they act on as arguments. The handler signatures stay the same too, so whatever the markup binds to them keeps working.

A test would need a UI thread, since these are real controls. The cases worth pinning are an animation with a path, an animation with an empty path, a plain thumbnail, and a container that goes from an animation to a thumbnail and back. For each I would check Visibility, Opacity and both sources on the two elements. The container that switches kinds matters most, because that is where a forgotten mirror assignment would leave the wrong element on screen.

@@ -15,11 +15,15 @@
 using Sytavan.Edu.Helper;
 using LorveRix.Display;
 using SyriDex.ViewModels;
+using LottieVisualSource = CommunityToolkit.WinUI.Lottie.LottieVisualSource;
 
 namespace SyriDex.Dialogs;
 
 public sealed partial class DisplayImageViewerDialog : ContentDialogBase
 {
+    // Lottie and thumbnail paths in a manifest are relative to this folder.
+    private const string ImagesFolder = "ms-appx:///Images/";
+
     /// <summary>
     /// Set only by an item click, just before the dialog is dismissed.
     /// </summary>
@@ -39,15 +43,26 @@
         Dismiss();
     }
 
+    /// <summary>
+    /// Finds the named parts of the item template inside the container being filled or recycled.
+    /// </summary>
+    private static (Image Image, AnimatedVisualPlayer Animation, LottieVisualSource Lottie) GetItemParts(
+        ContainerContentChangingEventArgs args)
+    {
+        var presentationGrid = args.ItemContainer.ContentTemplateRoot as Grid;
+        return (
+            (Image)presentationGrid.FindName("ItemImage"),
+            (AnimatedVisualPlayer)presentationGrid.FindName("ItemAnimation"),
+            (LottieVisualSource)presentationGrid.FindName("ItemLottie"));
+    }
+
     private void ImageGridView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
         // Clearing both sources on recycle stops a reused container from showing the previous
         // item's picture until phase 1 sets new ones.
         if (args.InRecycleQueue)
         {
-            var presentationGrid = args.ItemContainer.ContentTemplateRoot as Grid;
-            var itemImage = (Image)presentationGrid.FindName("ItemImage");
-            var lottieSource = (CommunityToolkit.WinUI.Lottie.LottieVisualSource)presentationGrid.FindName("ItemLottie");
+            var (itemImage, _, lottieSource) = GetItemParts(args);
             itemImage.Source = null;
             lottieSource.UriSource = null;
         }
@@ -65,45 +80,16 @@
     {
         if (args.Phase == 1)
         {
-            var presentationGrid = args.ItemContainer.ContentTemplateRoot as Grid;
-            var itemImage = (Image)presentationGrid.FindName("ItemImage");
-            var itemAnimation = (AnimatedVisualPlayer)presentationGrid.FindName("ItemAnimation");
-            var lottieSource = (CommunityToolkit.WinUI.Lottie.LottieVisualSource)presentationGrid.FindName("ItemLottie");
+            var (itemImage, itemAnimation, lottieSource) = GetItemParts(args);
             var displayManifest = args.Item as DisplayManifest;
 
             try
             {
-                // An animation item with no Lottie path falls through to the thumbnail code below.
-                if (displayManifest?.IsAnimation == true)
-                {
-                    if (!string.IsNullOrEmpty(displayManifest?.LottiePath))
-                    {
-                        itemAnimation.Visibility = Visibility.Visible;
-                        itemAnimation.Opacity = 100;
-                        lottieSource.UriSource = new Uri("ms-appx:///Images/" + displayManifest.LottiePath);
-
-                        itemImage.Visibility = Visibility.Collapsed;
-                        itemImage.Opacity = 0;
-                        itemImage.Source = null;
-
-                        // Returning here skips the thumbnail code, which would otherwise hide the
-                        // animation that was just set up.
-                        return;
-                    }
-                }
-
-                {
-                    itemAnimation.Visibility = Visibility.Collapsed;
-                    itemAnimation.Opacity = 0;
-                    lottieSource.UriSource = null;
-                }
-
-                itemImage.Visibility = Visibility.Visible;
-                itemImage.Opacity = 100;
-
-                // A null manifest or thumbnail path leaves only the Images folder prefix in the
-                // URI.
-                itemImage.Source = new BitmapImage(new Uri("ms-appx:///Images/" + displayManifest?.ThumbnailPath));
+                // An animation item with no Lottie path falls back to its thumbnail.
+                if (displayManifest?.IsAnimation == true && !string.IsNullOrEmpty(displayManifest.LottiePath))
+                    ShowItemAnimation(itemImage, itemAnimation, lottieSource, displayManifest.LottiePath);
+                else
+                    ShowItemThumbnail(itemImage, itemAnimation, lottieSource, displayManifest?.ThumbnailPath);
             }
             catch (Exception e)
             {
@@ -112,6 +98,34 @@
                 Logger.Instance.Error(e, false);
             }
         }
+    }
+
+    private static void ShowItemAnimation(Image itemImage, AnimatedVisualPlayer itemAnimation,
+        LottieVisualSource lottieSource, string lottiePath)
+    {
+        SetShown(itemAnimation, true);
+        lottieSource.UriSource = new Uri(ImagesFolder + lottiePath);
+
+        SetShown(itemImage, false);
+        itemImage.Source = null;
+    }
+
+    private static void ShowItemThumbnail(Image itemImage, AnimatedVisualPlayer itemAnimation,
+        LottieVisualSource lottieSource, string thumbnailPath)
+    {
+        SetShown(itemAnimation, false);
+        lottieSource.UriSource = null;
+
+        SetShown(itemImage, true);
+
+        // A null manifest or thumbnail path leaves only the Images folder prefix in the URI.
+        itemImage.Source = new BitmapImage(new Uri(ImagesFolder + thumbnailPath));
+    }
+
+    private static void SetShown(UIElement element, bool shown)
+    {
+        element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        element.Opacity = shown ? 100 : 0;
     }
 
     private void AppBarButton_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
